An operand written as an integer with its base, such as 16#FF or 2#1010, ends up in the operand list as plain text, although it is as much an integer constant as 255 or 10. Checks that look at operands one by one therefore cannot treat it as a number.

Constants in base 2, 8 and 16 should be integer operands carrying their value, with either letter case, single underscores between digits and surrounding blanks accepted. Malformed constants, and those too large for an int, should stay text. The expression's own text and the operand order must not change.

The constructor takes each operand string and settles on the first kind it parses as. The integer step is int.TryParse with NumberStyles.Integer and the invariant culture, which understands decimal digits, a sign and surrounding blanks, and nothing else. A constant such as 16#FF fails there because of the # sign, and the float parse after it fails for the same reason. What remains are the text outcomes, so the model ends up holding a string for something that is plainly a number.

This matters because the kind of operand is the whole point of this typed model. The comparison and word assignment rules both walk through Operands and check each entry individually. I expect those checks to depend on whether an operand is an integer or text, though how they react to each kind still has to be confirmed. Either way, two spellings of the same constant should not give two different kinds of operand: 255 is an int today, and 16#FF is not.

With the present lines, 16#ff fails every numeric parse, and when Utils.IsStrings rejects it, it is stored upper-cased as the text 16#FF. After the change it is read as base 16 and becomes an int operand of 255. In the same way 2#1010 is text now and becomes the int 10. By contrast 2#12 has a digit that base 2 does not allow, so it is refused by the new step and continues down the chain to the same text outcome it has today.

The natural place for the new step is directly after the decimal parse. Anything int.TryParse accepts never reaches it, so no decimal constant can change its meaning, and the comment about 1,000 becoming the float 1000 stays true because that text contains no base and falls through to the float parse. The result goes through the same SimpleOperand constructor with an int, so no new kind of operand is needed and consumers that already handle integers need no new case.

I considered stripping the prefix and handing the rest to Convert.ToInt32 with a radix. It covers bases 2, 8 and 16, but it reports bad digits by throwing, which fits badly in a chain of try-style parses, and it reads FFFFFFFF in base 16 as -1. Using NumberStyles.AllowHexSpecifier has the same wrap-around and does nothing for base 2 or 8. A short digit loop keeps all three bases under one rule and lets me decide about range explicitly.

On range, I accumulate in a long and give up as soon as the total passes int.MaxValue. So 16#7FFFFFFF is accepted as 2147483647, while 16#80000000 stays text rather than silently turning negative. The value is the written magnitude, so 16#FFFF is 65535 and not -1. Whether a given word can hold that as a signed or unsigned pattern is a question for a rule, not for this conversion, and guessing here would hide the number the author wrote. Since the check runs after each digit, the long itself cannot overflow however long the input is.

The digits need some care. Letters are compared after an invariant upper-casing, so ff and FF agree. A single underscore is allowed only between two digits, which makes 2#1010_0101 equal to 165 but refuses 16#_FF, 16#FF_ and 16#F__F. An empty digit part, as in 16#, is refused by the same flag. A sign before the base is not accepted either, because the prefix must be exactly 2, 8 or 16. Blanks around the whole constant are trimmed, matching what the decimal parse tolerates. A null string is refused quietly, so it goes on to whatever the later steps do with it now.

The text side is untouched: ToString returns _expression, and SimpleOperand relies on that call, so messages built from the whole expression keep the original spelling. Each input string still yields one operand, so the rules' limit on more than five operands counts the same. What does change is that a consumer matching text that begins with 16# among the operands no longer finds it; I should look for such a match before relying on this, and a message that prints a single operand probably shows 255 instead of 16#FF.

Tests should pin down 16#FF, 16#ff, 8#17 and 2#1010_0101 as the ints 255, 255, 15 and 165, and the edge pair 16#7FFFFFFF and 16#80000000 as int and text. They should also hold 2#12, 16#, 16#_FF and 10#5 as text, and keep 1, 1,000 and abc at their current kinds. One mixed list would confirm that order is preserved.

@@ -2,6 +2,7 @@
  * Turns an expression's text and its operand strings into a typed model. The text is kept
  * unchanged and returned by ToString. Each operand string is converted once, in the constructor,
  * into a SimpleOperand of the first kind it parses as, and Operands keeps them in input order.
+ * An integer written with its base, such as 16#FF, is an int operand just like a decimal one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,16 @@
     /// This class handles arithmetic expressions.
     /// </summary>
     {
+        private const string BaseDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The bases an integer may be written in, by the prefix that stands before the # sign.
+        /// </summary>
+        private static readonly Dictionary<string, int> LiteralBases = new Dictionary<string, int>
+        {
+            { "2", 2 }, { "8", 8 }, { "16", 16 }
+        };
+
         private readonly string _expression;
         /// <summary>
         /// Filled only by the constructor, with one entry per input string, duplicates included.
@@ -33,7 +44,8 @@
             _operands = new List<SimpleOperand>();
             // Order matters: "1" becomes an int, not a bool, because bool.TryParse accepts only
             // true/false text. "1,000" fails the int parse because NumberStyles.Integer allows no
-            // thousands separator, so it becomes the float 1000.
+            // thousands separator, so it becomes the float 1000. "16#FF" fails the int parse too and
+            // is read by the step after it, as the int 255.
             foreach (var strOperand in operands)
             {
                 SimpleOperand operand;
@@ -50,6 +62,10 @@
                 {
                     operand = new SimpleOperand(entier);
                 }
+                else if (TryParseBasedInteger(strOperand, out entier))
+                {
+                    operand = new SimpleOperand(entier);
+                }
                 else if (
                     float.TryParse(strOperand, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reel))
                 {
@@ -62,12 +78,59 @@
                 else
                 {
                     // Anything else, such as abc when Utils.IsStrings rejects it, is stored
-                    // upper-cased with the invariant culture, so abc becomes ABC.
+                    // upper-cased with the invariant culture, so abc becomes ABC. A malformed or too
+                    // large based integer, such as 2#12 or 16#80000000, is text as well.
                     operand = new SimpleOperand(strOperand.ToUpperInvariant());
                 }
 
                 _operands.Add(operand);
             }
+        }
+
+
+        /// <summary>
+        /// Reads an integer written with its base, such as 16#FF or 2#1010_0101. A single underscore
+        /// may stand between two digits. Values above int.MaxValue are refused, not wrapped.
+        /// </summary>
+        private static bool TryParseBasedInteger(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            var literal = text.Trim();
+            var separator = literal.IndexOf('#');
+            int radix;
+            if (separator < 0 || !LiteralBases.TryGetValue(literal.Substring(0, separator), out radix))
+                return false;
+
+            long total = 0;
+            var digitExpected = true;
+            for (var i = separator + 1; i < literal.Length; i++)
+            {
+                if (literal[i] == '_' && !digitExpected)
+                {
+                    digitExpected = true;
+                    continue;
+                }
+
+                var digit = BaseDigits.IndexOf(char.ToUpperInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                total = total * radix + digit;
+                if (total > int.MaxValue)
+                    return false;
+
+                digitExpected = false;
+            }
+
+            // Still waiting for a digit: nothing follows the # sign or the last underscore.
+            if (digitExpected)
+                return false;
+
+            value = (int)total;
+            return true;
         }
 
 
